The timed tests only look at the scene at a few chosen moments. After a tap on baise, or on a yinfu in llwy, they check one frame where nothing plays and one later frame where Take 001 is back. A clip that stopped early, or an idle clip that started during the delay and stopped again, would still pass. The same holds for the npwz follow-ups, the phqy moon clip and the hint that should stay dark. The tests should check every frame of these stretches, with the same timings as today, so gaps and stray clips cannot slip through.

Every timed test works the same way. It runs a `wait` command that covers many 0.1 s frames, then asserts on whatever `Playing`, or in the flashing test the hint renderer, reports at the end. The lfxz baise test is typical. It taps, runs "wait 1" and "wait 2.8", asserts null, runs "wait 0.4", then asserts Take 001. That is 38 frames of silence checked at one point and 4 more frames checked at one point. Whatever happens in frames 1 to 37 is never seen. The llwy test has the same shape with 28 and 32 frames.

Those single samples miss real faults. A script that plays the tapped clip for only half its second would pass, because the first check after the tap comes 10 or more frames later. So would a script that briefly starts Take 001 in frame 20 and stops it again. So would one where the tapped clip is cut short and the delay timer runs from the wrong moment, as long as the two endpoints happen to match. The npwz loop says "wait 1 lets it end" but never checks that each follow-up actually ran. Its loop body taps, checks the clip at that instant, then jumps a full second.

The fix is to record the scene frame by frame. Each test should see the whole stretch and then assert on ranges. I'll add a `Frames(animation, count)` helper. It runs "wait 0.1" `count` times and collects `Playing(animation)` after each run. Entry i is the state after i + 1 frames. The tests already use "wait 0.3" to mean three frames, so one "wait 0.1" is one frame. That keeps the new timings in the same units as the old ones.

I'll also add a small `AssertSpan(frames, first, last, clip)` helper. It checks that every entry from `first` to `last` inclusive equals `clip`, with null meaning nothing plays. `Assert.Equal` on strings accepts null, so one helper covers both "clip plays" and "nothing plays". It first asserts `last` is within the array, via `Assert.InRange(last, first, frames.Length - 1)`. That way a mistyped bound fails loudly instead of quietly checking a shorter span. `Skip` and `Take` keep it within the `System.Linq` that the file already imports.

I considered a different option: keep the current style and add more intermediate "wait" plus assert pairs. That produces long ladders of near-identical lines and still samples, just more often. Another option is a Theory shared across the scripts. It doesn't fit well, because `Start<T>` is generic and each script exposes `controlAni` under its own type. Recording frames into an array keeps every test's own wiring and turns each timing claim into one readable range.

I need to be careful that the ranges follow from what the file already states, and do not guess. Scene gives each clip one second, and the tapped clip is already playing right after the tap frame. So eight more frames bring its time to at most 0.9, and it is still playing. Entries 0 to 7 can safely assert the tapped clip. Entry 8 is left unchecked, since the clip may end there or one frame later depending on whether the tap frame advanced it.

For the lfxz baise case, the existing checks give the outer numbers: null after 38 frames and Take 001 after 42. Under the present code the test samples two frames: after 38 frames it expects null, and after 42 it expects Take 001. With the trace it records 42 frames. It asserts Take 0012 at entries 0 to 7 and null at entries 9 to 37; entry 9 is ten frames on, the point npwz already treats as "clip ended". It asserts Take 001 at entry 41. Finally, from entry 38 onward, once Take 001 appears it keeps playing to the end of the trace. That last check is safe. Take 001 starts somewhere in entries 38 to 41, and a one-second clip cannot finish inside four frames.

The llwy case uses the same pattern with 32 frames: Take 0010 at 0 to 7, null at 9 to 27, Take 001 at 31, and Take 001 holding once it is back. Entry 27 is the old "after 28 frames" check, and entry 31 is the old "by 32 frames" check. Neither old assertion is dropped; each becomes one point of a wider range.

For the lfxz far tap I add two things. The first is ten frames of silence after the miss, so a tap that starts a clip a frame late is caught. Before this, the test asserted null only at the tap frame itself. The opening "wait 1" has already run out the start clip, because null is asserted there today, so nothing should play during those ten frames. The second is eight frames of Take 0011 after the fahai tap, which pins that clip to its full second like the others. I deliberately do not claim that fahai returns to Take 001 after a delay. Nothing in the file states that timing, and only the baise test name does for its own clip.

In the npwz loop, the "wait 1" becomes a ten-frame trace, and each follow-up must play through entries 0 to 7. I do not assert null at entry 9 there. The script may well fall back to an idle clip after each follow-up, and the loop only needs each clip to run before the next tap. The comment that says "wait 1 lets it end" has to change to describe the trace. The frame count is still ten, so the following tap lands at the same moment as before, and the loop's later checks on `dashiFlashControl` still hold.

phqy gets the same treatment. "wait 1" becomes ten traced frames, with Take 0010 at entries 0 to 7. The moon hint check and the second tap then run at the same scene time as before, so those assertions keep their meaning.

The flashing test is the one place where the thing traced is a renderer, not a clip. Its comment promises the hint "stays dark for six more frames", but "wait 0.6" followed by one `Assert.False` checks only the last of them. A hint that flickered on and off again inside those frames would pass. I'll split the command. The test taps, asserts the hint is dark right away (the comment says the tap turns it off), then steps six single frames and asserts dark after each. Six "wait 0.1" runs cover the same frames as "wait 0.6", so the scene ends in the same state.

I leave `sfcyAllControl` at its sampled checks on purpose. A per-frame trace of the blink would pin each phase to exactly five frames. Whether the fifth 0.1 s step reaches the 0.5 s interval depends on float accumulation inside the script. That would make the test assert an exact boundary the file's comment does not promise ("each check lands inside a phase").

The header comment gains a sentence about `Frames`, so the file's opening note still describes how the tests drive a scene. `Start`, `Run` and `Playing` keep their signatures. Every existing assertion either stays or becomes a single point inside a wider range, so no check gets looser. The new helpers use only `scene.Run` through `Run`, `Playing`, `Enumerable` and xUnit's `Assert`, all of which the file already uses.

@@ -2,6 +2,8 @@
  * Drives each script through Scene and checks its public fields after each step. Start<T> builds a
  * fresh scene, runs the opening commands and returns the attached script; Run goes on in that same
  * scene. The timings rely on 0.1 s frames and the one-second clips Scene gives each Animation.
+ * Frames steps that scene one frame at a time and records what plays after each, so a test can
+ * check a whole stretch of frames and not only the frames at its ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,28 @@
     /// Gives null when no clip plays.
     /// </summary>
     static string Playing(Animation animation) => Scene.Clips.FirstOrDefault(animation.IsPlaying);
+
+    /// <summary>
+    /// Runs <paramref name="count"/> single frames in the current scene and gives what plays after
+    /// each, null where nothing does. Entry i holds the state after i + 1 frames.
+    /// </summary>
+    string[] Frames(Animation animation, int count) =>
+        Enumerable.Range(0, count).Select(_ =>
+        {
+            Run("wait 0.1");
+            return Playing(animation);
+        }).ToArray();
+
+    /// <summary>
+    /// Checks that every entry of <paramref name="frames"/> from <paramref name="first"/> to
+    /// <paramref name="last"/>, both included, is <paramref name="clip"/>, or null when clip is.
+    /// </summary>
+    static void AssertSpan(string[] frames, int first, int last, string clip)
+    {
+        // A span reaching past the trace would otherwise be checked only in part.
+        Assert.InRange(last, first, frames.Length - 1);
+        Assert.All(frames.Skip(first).Take(last - first + 1), f => Assert.Equal(clip, f));
+    }
 
     [Fact]
     public void TargetControl_message_picks_video_or_targets()
@@ -98,22 +122,29 @@
         Run("tap 160 150");
         Assert.Equal("Take 0012", Playing(control.controlAni));
         Assert.False(control.baiseFlashControl.render.enabled || control.fahaiFlashControl.render.enabled);
-        // Nothing plays after 38 frames, and Take 001 is back 4 frames later; this brackets the
-        // script's delay after the one-second clip.
-        Run("wait 1", "wait 2.8");
-        Assert.Null(Playing(control.controlAni));
-        Run("wait 0.4");
-        Assert.Equal("Take 001", Playing(control.controlAni));
+        // Traces the 42 frames after the tap. The one-second clip plays through entry 7, 8 frames
+        // on, and has ended by entry 9, 10 frames on. Nothing plays from there through 38 frames,
+        // and Take 001 is back by 42; this brackets the script's delay after the one-second clip.
+        // Once Take 001 is back it keeps playing to the end of the trace.
+        var frames = Frames(control.controlAni, 42);
+        AssertSpan(frames, 0, 7, "Take 0012");
+        AssertSpan(frames, 9, 37, null);
+        Assert.Equal("Take 001", frames[41]);
+        Assert.All(frames.Skip(38).SkipWhile(f => f == null), f => Assert.Equal("Take 001", f));
     }
 
     [Fact]
     public void lfxzControl_tap_too_far_does_nothing_and_nearer_fahai_plays_Take_0011()
     {
-        // A tap 200 pixels below the placed row starts nothing.
+        // A tap 200 pixels below the placed row starts nothing, neither at once nor in the second
+        // after it.
         var control = Start<lfxzControl>("wait 1", "tap 200 300");
         Assert.Null(Playing(control.controlAni));
+        AssertSpan(Frames(control.controlAni, 10), 0, 9, null);
         Run("tap 290 120");
         Assert.Equal("Take 0011", Playing(control.controlAni));
+        // The fahai clip runs its whole second, through 8 frames after the tap.
+        AssertSpan(Frames(control.controlAni, 8), 0, 7, "Take 0011");
     }
 
     [Fact]
@@ -124,11 +155,14 @@
         Run("tap 110 90");
         Assert.Equal("Take 0010", Playing(control.controlAni));
         Assert.All(control.flashControls, f => Assert.False(f.render.enabled));
-        // After 28 frames nothing plays, and Take 001 returns by 32 frames.
-        Run("wait 1", "wait 1.8");
-        Assert.Null(Playing(control.controlAni));
-        Run("wait 0.4");
-        Assert.Equal("Take 001", Playing(control.controlAni));
+        // Traces the 32 frames after the tap. Take 0010 plays through 8 frames and has ended by
+        // 10; from there through 28 frames nothing plays, and Take 001 returns by 32 frames and
+        // keeps playing once it is back.
+        var frames = Frames(control.controlAni, 32);
+        AssertSpan(frames, 0, 7, "Take 0010");
+        AssertSpan(frames, 9, 27, null);
+        Assert.Equal("Take 001", frames[31]);
+        Assert.All(frames.Skip(28).SkipWhile(f => f == null), f => Assert.Equal("Take 001", f));
     }
 
     [Fact]
@@ -136,13 +170,14 @@
     {
         var control = Start<npwzControl>("wait 1");
         // Steps through Take 0010, 0011 and 0012 in order. Each tap at the first placed object's
-        // position starts the next clip, and wait 1 lets it end.
+        // position starts the next clip, and ten traced frames let it end; the clip must play
+        // through the first eight of them.
         foreach (var clip in Scene.Clips.Skip(1))
         {
             Assert.True(control.dashiFlashControl.render.enabled);
             Run("tap 100 100");
             Assert.Equal(clip, Playing(control.controlAni));
-            Run("wait 1");
+            AssertSpan(Frames(control.controlAni, 10), 0, 7, clip);
         }
         // After the third clip the hint is dark, and a further tap starts nothing.
         Assert.False(control.dashiFlashControl.render.enabled);
@@ -155,7 +190,8 @@
     {
         var control = Start<phqyControl>("wait 1", "tap 100 100");
         Assert.Equal("Take 0010", Playing(control.controlAni));
-        Run("wait 1");
+        // Take 0010 plays through 8 of the next ten frames; after all ten the moon hint is lit.
+        AssertSpan(Frames(control.controlAni, 10), 0, 7, "Take 0010");
         Assert.True(control.moonFlashControl.render.enabled);
         Run("tap 100 100");
         Assert.Equal("Take 0010", Playing(control.controlAni));
@@ -207,8 +243,13 @@
         Run("wait 0.5");
         Assert.False(hint.enabled);
         // The tap on the moon turns the hint off. With flashing false, Update stops toggling it,
-        // so it stays dark for six more frames.
-        Run("wait 0.5", "tap 100 100", "wait 0.6");
+        // so it stays dark after each of six more frames, not only after the last.
+        Run("wait 0.5", "tap 100 100");
         Assert.False(hint.enabled);
+        for (var i = 0; i < 6; i++)
+        {
+            Run("wait 0.1");
+            Assert.False(hint.enabled);
+        }
     }
 }
